Export always writes the viewer's own log format, whatever file name the user picks. An export named errors.csv is therefore not CSV, although the viewer can already produce CSV, XML and RTF text from rows. Names ending in .csv, .xml or .rtf, in any letter case, should give a file in that format. Every other name should keep today's output. Accented text in an exported CSV should open correctly in spreadsheets. A stray control character in an entry must not make XML output fail, for copied rows as well as exported ones; a replacement character can stand in for it.

The export worker takes its rows from the selection or the whole view, opens a StreamWriter on request.FileName and calls LogFileReader.Format for each entry. Nothing in it looks at the name. A user who types errors.csv gets a file with a CSV name and log-format content, which a spreadsheet cannot split into the columns the name promises.

The knowledge needed for better output is already here. FormatCsv, FormatXml and FormatRtf turn a sequence of LogData into finished text. The gap is only that export never reaches them, so the feature is mostly a matter of connecting the two and settling the few points where a file differs from a string.

The shortest connection would be to call FormatCsv and its siblings from the worker and write the returned string. I don't like that for export. The worker can be asked for Transform.Count rows, the entire view, and each of those methods collects everything in one StringBuilder before returning. The present loop writes entry by entry, and an export in another format should not need one string as large as the file.

So I turn the three bodies around. WriteCsv, WriteXml and WriteRtf each take a TextWriter and the rows, and share a small delegate type, RowWriter. The three Format methods stay with their present signatures and become one-line calls through RowsToText, which hands the writer a StringWriter and returns what it collected. FormatCsv is internal, so something outside the class may well call it. The other two are private, but the class is partial and keeping them costs nothing.

The format choice goes into GetRowWriter, a switch over the lower-cased extension. It returns one of the three writers for .csv, .xml and .rtf, and WriteViewerLog for everything else. That last method holds the same loop over LogFileReader.Format that the worker runs now. A name such as today.log, notes.txt or a bare today therefore yields the same bytes as before. I use ToLowerInvariant so that ERRORS.CSV is treated like errors.csv under any user culture.

I considered an explicit format field on the export request instead. That would mean changing the request type and whatever fills it, while the file name already carries the user's intent and already arrives here. The dialog that asks for the name is probably set up elsewhere, and its filter list should be checked: if it appends its own extension to a typed one, the worker sees that last extension and follows it. That is a limit of this choice, though not a wrong result.

Encoding is the one place where a CSV file needs something the clipboard does not. The worker uses UTF8Encoding(false), so there is no byte order mark. Many spreadsheet programs then read a CSV in the local code page, and a source name like Café comes out garbled. I pass true only when the extension is .csv. XML without a declaration is UTF-8 by default, and the RTF writer escapes every character above 127, so neither needs the mark, and the log format must not gain one.

XML brings a failure that matters more once whole views are exported. The XmlWriterSettings set only Indent and OmitXmlDeclaration, so character checking stays at its default, which is on. A description holding the character U+0001 makes WriteString throw an ArgumentException. In an export of many entries, a single one like that would end the run and leave an unfinished document behind. Log messages do sometimes carry raw control bytes, so I don't want to ship the XML branch with that trap.

Turning the check off is the tempting one-word fix, but the writer would then emit a character reference that XML 1.0 forbids, and the reader at the other end would reject the file. CleanXml instead replaces each disallowed character with U+FFFD. Legal characters pass through, and a surrogate pair is recognised through XmlConvert.IsXmlSurrogatePair and copied whole, so an emoji survives while a lone half is replaced. The four text values, source, module, process and description, go through it. The date, priority and ids are formatted values and cannot hold such characters.

Concretely, take an entry whose description is a, U+0001, b. Today FormatXml throws on it and returns nothing. With the new lines its event element contains a, U+FFFD, b, and the entries after it follow normally. The copy command passes "xml" to CopySelection, which probably ends in FormatXml, so copying such a row starts to work too. For rows without such characters the XML text is unchanged, because the element order, attributes and writer settings are the same.

For the export itself, take one entry with the description disk full, retrying and the name errors.csv. Today the file holds only what LogFileReader.Format returns for that entry. Afterwards it starts with the byte order mark and the header Time,Priority,Source,Module,Process,PID,TID,Message, and the row ends in "disk full, retrying" with quotes around it, because Csv quotes a value that contains a comma. The same entry exported to errors.log comes out as it does now.

A few smaller points need care. Disposing the XmlWriter must not close the StreamWriter beneath it; CloseOutput is false by default, so it only flushes, and the using statement in the worker still owns the file. TextWriter.Write with a single string does no format parsing, so the braces in the RTF header and in messages are safe. An empty selection gives a CSV with just its header, an empty events element, or an RTF document without paragraphs, all of them valid files.

Failures behave as they do now. The extension is read inside the existing try block, so a bad path or a full disk still ends in ShowExternal, and success still reports the number of entries with the same text. The file is still overwritten in place. One consequence deserves saying openly: someone who has been saving log-format exports under a .csv, .xml or .rtf name gets different content from now on, and the viewer probably cannot read those files back as logs. A .log name remains the way to do that.

Tests should first pin the text of FormatCsv for a row with a comma, a quote and a line break, since its body moves. Next come the worker's results for .csv, .CSV, .xml, .rtf, .log and no extension, checking the leading bytes so that only CSV has the mark. For XML, a description with U+0001, one with a valid surrogate pair and one with a lone surrogate should all load in an XML parser, with only the bad characters replaced. An RTF case with a backslash, a brace, a tab and an accented letter guards the escaping I rewrite.

@@ -5,7 +5,9 @@
  * refreshes the grid, status and buttons only when the view's Version has moved. Finds become
  * versioned requests for a background worker that runs Search and drops any run made stale by a
  * newer request. The remaining methods serve menus and buttons: filters, bookmarks, priority
- * stepping, copy, export, settings and the preview.
+ * stepping, copy, export, settings and the preview. Copy and export share the CSV, XML and RTF
+ * row writers; the extension of the export file selects one of them, and any other extension gets
+ * the viewer's own log format.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,10 @@
 		/// time.
 		/// </summary>
 		private bool _previewScheduled;
+		/// <summary>
+		/// Writes rows in one format, to a string for the clipboard or straight to an export file.
+		/// </summary>
+		private delegate void RowWriter(TextWriter writer, IEnumerable<LogData> rows);
 
 		public static MainForm Instance
 		{
@@ -776,25 +782,70 @@
 			return value.IndexOfAny(new[] { ',', '"', '\n', '\r' }) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
 		}
 
+		/// <summary>
+		/// Collects the output of a row writer in a string.
+		/// </summary>
+		private static string RowsToText(RowWriter write, IEnumerable<LogData> rows)
+		{
+			using (StringWriter writer = new StringWriter())
+			{
+				write(writer, rows);
+				return writer.ToString();
+			}
+		}
+
 		internal static string FormatCsv(IEnumerable<LogData> rows)
 		{
+			return RowsToText(WriteCsv, rows);
+		}
+
+		private static void WriteCsv(TextWriter writer, IEnumerable<LogData> rows)
+		{
 			// Lines end with CRLF. The numeric fields Priority, PID and TID are never quoted.
-			StringBuilder sb = new StringBuilder("Time,Priority,Source,Module,Process,PID,TID,Message\r\n");
+			writer.Write("Time,Priority,Source,Module,Process,PID,TID,Message\r\n");
 			foreach (LogData d in rows)
-				sb.Append(string.Join(",", new[]
+			{
+				writer.Write(string.Join(",", new[]
 				{
 					Csv(LogGridViewPaint.FormatDate(d.Date)), d.Priority.ToString(), Csv(d.Source), Csv(d.Module), Csv(d.Process),
 					d.ProcessId.ToString(), d.ThreadId.ToString(), Csv(d.Description)
-				})).Append("\r\n");
+				}));
+				writer.Write("\r\n");
+			}
+		}
+
+		/// <summary>
+		/// Replaces the characters XML does not allow, on which XmlWriter would throw, with U+FFFD.
+		/// </summary>
+		private static string CleanXml(string value)
+		{
+			value = value ?? string.Empty;
+			StringBuilder sb = new StringBuilder(value.Length);
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (XmlConvert.IsXmlChar(c))
+					sb.Append(c);
+				// A surrogate is valid only as half of a pair, so both halves are taken at once.
+				else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], c))
+					sb.Append(c).Append(value[++i]);
+				else
+					sb.Append('\uFFFD');
+			}
 			return sb.ToString();
 		}
 
 		private static string FormatXml(IEnumerable<LogData> rows)
 		{
-			StringBuilder sb = new StringBuilder();
+			return RowsToText(WriteXml, rows);
+		}
+
+		private static void WriteXml(TextWriter writer, IEnumerable<LogData> rows)
+		{
 			// XmlWriter escapes the attribute values and the description text. Dates use the
-			// round-trip "o" format.
-			using (XmlWriter xml = XmlWriter.Create(sb, new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true }))
+			// round-trip "o" format. Disposing the XmlWriter flushes the text writer but leaves it
+			// open.
+			using (XmlWriter xml = XmlWriter.Create(writer, new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true }))
 			{
 				xml.WriteStartElement("events");
 				foreach (LogData d in rows)
@@ -802,51 +853,79 @@
 					xml.WriteStartElement("event");
 					xml.WriteAttributeString("date", d.Date.ToString("o"));
 					xml.WriteAttributeString("priority", d.Priority.ToString());
-					xml.WriteAttributeString("source", d.Source ?? string.Empty);
-					xml.WriteAttributeString("module", d.Module ?? string.Empty);
-					xml.WriteAttributeString("process", d.Process ?? string.Empty);
+					xml.WriteAttributeString("source", CleanXml(d.Source));
+					xml.WriteAttributeString("module", CleanXml(d.Module));
+					xml.WriteAttributeString("process", CleanXml(d.Process));
 					xml.WriteAttributeString("pid", d.ProcessId.ToString());
 					xml.WriteAttributeString("tid", d.ThreadId.ToString());
-					xml.WriteString(d.Description ?? string.Empty);
+					xml.WriteString(CleanXml(d.Description));
 					xml.WriteEndElement();
 				}
 				xml.WriteEndElement();
 			}
-			return sb.ToString();
 		}
 
 		private static string FormatRtf(IEnumerable<LogData> rows)
+		{
+			return RowsToText(WriteRtf, rows);
+		}
+
+		private static void WriteRtf(TextWriter writer, IEnumerable<LogData> rows)
 		{
 			// Courier New at 8 points (fs16 counts half points). Colour table entries 1 to 4 are
 			// red, orange, black and gray; entry 0 stays the default.
-			StringBuilder sb = new StringBuilder(@"{\rtf1\ansi\deff0{\fonttbl{\f0 Courier New;}}{\colortbl;\red255\green0\blue0;\red255\green140\blue0;\red0\green0\blue0;\red128\green128\blue128;}\f0\fs16 ");
+			writer.Write(@"{\rtf1\ansi\deff0{\fonttbl{\f0 Courier New;}}{\colortbl;\red255\green0\blue0;\red255\green140\blue0;\red0\green0\blue0;\red128\green128\blue128;}\f0\fs16 ");
 			foreach (LogData d in rows)
 			{
 				// The first matching priority decides the colour: errors 1, warnings 2,
 				// informational 3, anything else 4.
 				int color = (d.Priority & (int)PriorityFilter.Errors) != 0 ? 1 : (d.Priority & (int)PriorityFilter.Warnings) != 0 ? 2 : (d.Priority & (int)PriorityFilter.Informational) != 0 ? 3 : 4;
 				string line = string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}", LogGridViewPaint.FormatDate(d.Date), d.Source, LogGridViewPaint.GetCell(d, 3), LogGridViewPaint.GetCell(d, 4), d.Priority, d.Description);
-				sb.Append(@"\cf").Append(color).Append(' ');
+				writer.Write(@"\cf" + color + " ");
 				foreach (char c in line)
 				{
 					if (c == '\\' || c == '{' || c == '}')
-						sb.Append('\\').Append(c);
+						writer.Write("\\" + c);
 					else if (c == '\t')
-						sb.Append(@"\tab ");
+						writer.Write(@"\tab ");
 					else if (c == '\n')
-						sb.Append(@"\line ");
+						writer.Write(@"\line ");
 					else if (c > 127)
-						sb.Append(@"\u").Append((int)c).Append('?');
+						writer.Write(@"\u" + (int)c + "?");
 					else if (c != '\r')
-						sb.Append(c);
-				}
-				sb.Append(@"\par ");
-			}
-			return sb.Append('}').ToString();
-		}
-
-		/// <summary>
-		/// Writes the view (or its selection) to a log file in the viewer's own format.
+						writer.Write(c);
+				}
+				writer.Write(@"\par ");
+			}
+			writer.Write('}');
+		}
+
+		/// <summary>
+		/// Writes the rows in the viewer's own log format.
+		/// </summary>
+		private static void WriteViewerLog(TextWriter writer, IEnumerable<LogData> rows)
+		{
+			foreach (LogData d in rows)
+				writer.Write(LogFileReader.Format(d));
+		}
+
+		/// <summary>
+		/// The writer for a lower-case file extension (with its dot); unknown extensions and none
+		/// at all get the viewer's own log format.
+		/// </summary>
+		private static RowWriter GetRowWriter(string extension)
+		{
+			switch (extension)
+			{
+				case ".csv": return WriteCsv;
+				case ".xml": return WriteXml;
+				case ".rtf": return WriteRtf;
+				default: return WriteViewerLog;
+			}
+		}
+
+		/// <summary>
+		/// Writes the view (or its selection) to a file, in the format its extension asks for.
 		/// </summary>
 		private void exportWorker(object state)
 		{
@@ -856,10 +935,11 @@
 			try
 			{
 				IList<LogData> rows = request.OnlySelection ? gridLog.View.GetSelection() : Transform.RetrieveRange(0, Transform.Count);
-				// Overwrites the file, in UTF-8 without a byte order mark.
-				using (StreamWriter writer = new StreamWriter(request.FileName, false, new UTF8Encoding(false)))
-					foreach (LogData d in rows)
-						writer.Write(LogFileReader.Format(d));
+				string extension = (Path.GetExtension(request.FileName) ?? string.Empty).ToLowerInvariant();
+				// Overwrites the file, in UTF-8. Only CSV gets a byte order mark: without it many
+				// spreadsheets read the file in the local code page.
+				using (StreamWriter writer = new StreamWriter(request.FileName, false, new UTF8Encoding(extension == ".csv")))
+					GetRowWriter(extension)(writer, rows);
 				BeginInvoke(new Action<string>(ShowBalloonTip), "Exported entries: " + rows.Count);
 			}
 			catch (Exception ex)
